The upgrade panel shows the item's current main stat and the success rate. It does not show how much a successful upgrade would add. Players cannot see what gold or upgrade stones would give before spending them, or how the two compare. The stat line should also show the gain range for each method. Nothing extra should appear once the item is at max level.

Today `Init` fills `attrNameTxt` and `attrValTxt` from a switch on `itemEquipType`. Only types 0, 1, 2 and 4 get a value, and it is just the current stat. The gain itself is computed only inside `PowerLevelRes`, when an upgrade actually runs. That method picks a random rate between `min` and `max`, loads the base asset `"Items/Item" + itemID`, multiplies the base stat by the rate, clamps regen to at least 1 and truncates to int. The panel has no way to preview that, so the player spends gold or stones without knowing the stakes.

The cleanest route is to split the deterministic part out of `PowerLevelRes` into a `GainByRate(item, rate)` helper. It takes a fixed rate and returns exactly what `PowerLevelRes` would return for that rate. `PowerLevelRes` then only draws the random rate and delegates. `Init` can call the same helper with each method's lower and upper rate. Because both paths go through one function, the preview cannot disagree with the real gain on truncation or on the regen clamp. I considered adding new `Text` fields for the preview. But the panel is built in code and only `showAttrTxt` is wired from outside, so new fields would stay null. Appending to `attrValTxt` needs no new wiring.

The appended text is shown only when the level is not `Content.POWER_MAX_LEVEL` and the type is one of 0, 1, 2, 4. Other types still leave the previous text untouched, as the existing comment says, so that comment stays true. The rates passed in `Init` are the same literals the two upgrade methods use: 0.1f/0.15f for gold and 0.09f/0.13f for stones. If someone retunes those, all three places must move together; I keep the literals to match the file's style rather than touching every call site. `Init` is also called after each upgrade, so the preview refreshes with the new level. The gain ranges do not change between upgrades, because the base comes from the unmodified asset.

For an attack item whose base asset has ak 200, currently upgraded to 240, the line today reads "240". With the change it reads "240 (金币+20~30 强化石+18~26)": 200×0.1=20, 200×0.15=30, 200×0.09=18, 200×0.13=26. For a regen item with base 5, the gold range is 0.5 and 0.75 before the clamp. Both become 1, and the stone range is also clamped, so it shows "+1~1" for both. That matches what an upgrade really grants. A test should pin down that `PowerLevelRes` with `min == max` equals `GainByRate` at that rate for every type. It should also check that no suffix appears at max level or for an unhandled type.

Behaviour of the upgrades themselves stays the same. The random draw, the asset load, the switch and the clamp all run in the same order, just across two methods. The only visible change is the longer stat text in the panel.

@@ -38,6 +38,15 @@
             case 2: attrNameTxt.text = "攻击:"; attrValTxt.text = currShowItem.itemEquipAk.ToString(); break;
             case 4: attrNameTxt.text = "防御:"; attrValTxt.text = currShowItem.itemEquipBk.ToString(); break;
         }
+        // Preview the gain range of a successful upgrade for each method; the rates match
+        // EquipUpLevelByGlod (0.1–0.15) and EquipUpLevel (0.09–0.13).
+        int showType = currShowItem.itemEquipType;
+        if (currShowItem.itemPowerLevel != Content.POWER_MAX_LEVEL
+            && (showType == 0 || showType == 1 || showType == 2 || showType == 4))
+        {
+            attrValTxt.text += " (金币+" + GainByRate(currShowItem, 0.1f) + "~" + GainByRate(currShowItem, 0.15f)
+                + " 强化石+" + GainByRate(currShowItem, 0.09f) + "~" + GainByRate(currShowItem, 0.13f) + ")";
+        }
 
         // Success is 100% up to half of POWER_MAX_LEVEL and drops 10% for each level above it.
         // With a max of 20, level 13 has key 3 and shows "70%".
@@ -196,22 +205,30 @@
         // example, a base ak of 200 with 0.12 gives 24. Regen gains at least 1; other stats
         // truncate and can gain 0.
         float rdm = UnityEngine.Random.Range(min, max);
-        Item newItem = Resources.Load<Item>("Items/Item" + currShowItem.itemID);
+        return GainByRate(currShowItem, rdm);
+    }
+
+    /// <summary>
+    /// 按固定比例计算强化提升的属性，强化结果与界面预览共用
+    /// </summary>
+    private int GainByRate(Item item, float rate)
+    {
+        Item newItem = Resources.Load<Item>("Items/Item" + item.itemID);
         float result = 0;
-        switch (currShowItem.itemEquipType)
+        switch (item.itemEquipType)
         {
             case 0:
-                result = newItem.itemEquipRetHp * rdm;
+                result = newItem.itemEquipRetHp * rate;
                 result = result < 1 ? 1: result;
                 break;
             case 1:
-                result = newItem.itemEquipHP * rdm;
+                result = newItem.itemEquipHP * rate;
                 break;
             case 2:
-                result = newItem.itemEquipAk * rdm;
+                result = newItem.itemEquipAk * rate;
                 break;
             case 4:
-                result = newItem.itemEquipBk * rdm;
+                result = newItem.itemEquipBk * rate;
                 break;
         }
         return (int)result;
